A superelevation label placed exactly on the last critical station belongs to no pair of critical stations, so its text reads dS=NaN%. The same happens when a rounding error puts a label a hair before the first station. Such labels should get the dS of the adjoining stretch. Where dS really cannot be worked out, because the label lies clearly outside the critical stations or a lane width is unknown, the text should read dS=n/a, and code using the label should be able to tell whether a stretch was found. Labels inside the range must keep their present values.

The constructor runs its steps in order: it finds the station, then the critical stations around it, then the arithmetic. The middle step walks consecutive critical stations and accepts a pair when the first is at or below Station and the next is strictly above it. That half-open test is right between stretches, because a label on a shared station must belong to only one of them. At the far end of the list it goes wrong, since no following stretch exists to take the label over.

With critical stations 100, 150 and 200, a label at 200 fails both tests: 200 is not below 150, and the next station 200 is not greater than 200. Nothing inside the if block runs, so StartStation, EndStation, both slopes and both widths keep their default of 0. CalculateDQ then computes 0 times 0 over 0, DS becomes NaN, and DSString becomes dS=NaN%. The existing comments say as much, so this is a known hole rather than a surprise.

The first station has a milder version of the same hole. A label exactly at 100 matches, because the lower bound is inclusive. But Station is a double that probably comes from converting a drawing point, so a label meant for 100 can easily arrive as 99.9999999. That value lies below the first station and again matches nothing. An inclusive upper bound alone would therefore fix the textbook case at 200 and still fail at 200.0000001, so I want a small tolerance at both ends of the range.

The simplest idea is to turn the strict comparison into a non-strict one for every pair. I reject it because a label at 150 would then match both 100 to 150 and 150 to 200, and the answer would depend on the scan order. Applying a tolerance everywhere has the same drawback near each inner station. So the search keeps the exact half-open test as a first pass, and only when that finds nothing does a second pass accept a pair widened by StationTolerance. If the stations ascend, which is how such a list is probably ordered, the second pass can only matter at the outer ends.

The present loop does not stop at a match, so a later matching pair overwrites an earlier one. I want to return an index as soon as a pair is found, but returning the first match would quietly change the result for an oddly ordered list. Scanning from the end backwards and returning the first hit gives the same winner as today, the last matching pair in list order. The slopes and widths are then read once, for the chosen pair, with the same calls and arguments as now.

Coincident critical stations need care in the second pass. If the list ends 150, 200, 200, the final pair has zero length, and choosing it for a label at 200 would make L equal to 0 and bring NaN or an infinity back. The exact pass can never pick such a pair, since its start cannot be at or below a value that its equal end exceeds. The tolerant pass has no such protection, so it explicitly demands that the end lies beyond the start, and the label at 200 falls through to 150 to 200.

I set the tolerance to 0.001 station units. That is far larger than floating-point noise and far smaller than any distance someone would place a label off the end on purpose. A label at 200.0004 therefore counts as standing on the last station, while one at 200.002 does not. Extending the last stretch to every label beyond it would be wrong, because it would state a slope change where no pair of critical stations supports one.

That leaves labels for which there is truly no answer. DS should stay NaN for them, since a numeric 0 would claim that the slope is constant, which we do not know. Only the text changes, from dS=NaN% to dS=n/a. The same applies when a pair is found but a lane width comes back as NaN, which the comment by the width calls describes as a failed lookup: the average becomes NaN, and so does DS. Testing DS itself in the text step covers both causes with one condition. I move that step into its own method, called after CalculateDQ, so the arithmetic and the wording stay apart.

Code that uses a label also needs to tell the two causes apart, because StartStation and EndStation at 0 look like real stations. A HasStationPair property answers that, and it stays true when only the width is missing. BandInfo loops over the collected labels, and the collector builds them through the constructor, whose signature I leave alone. Whether anything compares DSString with the old NaN wording still has to be checked; it is probably just drawn as text.

For the worked example, take slopes of -2 and 4 on the stretch 150 to 200, with widths of 3.5 at both ends. A label at 170 gives DQ 6 and DS 0.42 today, shown as dS=0.42%, and gives exactly that afterwards, since the exact pass finds the same pair and the formula is untouched. A label at 200 shows dS=NaN% today. Afterwards it takes 150 to 200 and shows dS=0.42% as well, with StartStation 150 and EndStation 200.

A test should pin down the shared station first: a label at 150 must still take 150 to 200, not 100 to 150. Next come 200 exactly, 200.0004 and 99.9996, which should all find their adjoining stretch, then 200.002, which should leave HasStationPair false and read dS=n/a. A list ending in two equal stations should still yield a finite DS at that station. Finally, a NaN width on a matched pair should give dS=n/a with HasStationPair true, and a list with fewer than two critical stations should give no pair without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for one superelevation band label. It finds the station under the label's point
  * in the profile view and the pair of critical stations around it. It then reads the slope and
- * lane width at both ends of that pair and derives the slope change dS, shown as text. The
+ * lane width at both ends of that pair and derives the slope change dS, shown as text. A label
+ * outside all pairs, or one whose lane width is unknown, is shown as dS=n/a. The
  * constructor runs these steps in a fixed order, because each one reads fields that the step
  * before it set.
  */
@@ -23,6 +24,9 @@
         public double Station { get; set; }
         public double StartStation { get; set; }
         public double EndStation { get; set; }
+        // False when the label lies outside the critical stations. StartStation, EndStation, the
+        // slopes and the widths are then all 0 and carry no meaning.
+        public bool HasStationPair { get; set; }
         public double SlopeStart { get; set; }
         public double SlopeEnd { get; set; }
         public double WidthStartStation { get; set; }
@@ -44,6 +48,7 @@
             GetTheStations(pv, locationInPV);
             GetStartAndEndStation(pv, ta);
             CalculateDQ();
+            SetDSString();
 
 
 
@@ -65,43 +70,79 @@
             var roadAlignemnt = ta.GetObject(pv.AlignmentId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Alignment;
             var ids = roadAlignemnt.SuperelevationCurves;
             var rolldownids = roadAlignemnt.SuperelevationCriticalStations;
-            // Scans consecutive pairs with the lower bound inclusive and the upper bound
-            // exclusive. With critical stations 100, 150 and 200, a label at 150 takes the pair
-            // 150–200, and one at 200 matches no pair. The loop does not stop at a match, so a
-            // later matching pair would overwrite an earlier one.
-            for (int i = 0; i < rolldownids.Count - 1; i++)
+            var index = FindStationPair(roadAlignemnt);
+            HasStationPair = index >= 0;
+            if (!HasStationPair)
             {
-                var rolldown = rolldownids[i];
-                var nextRolldown = rolldownids[i + 1];
+                return;
+            }
 
-                if (rolldown.Station <= Station && nextRolldown.Station > Station)
+            var rolldown = rolldownids[index];
+            var nextRolldown = rolldownids[index + 1];
+            StartStation = rolldown.Station;
+            EndStation = nextRolldown.Station;
+            // Slopes come back as percentages rounded to 3 decimals. Widths come back as
+            // positive distances, or NaN when the width lookup failed.
+            SlopeStart = RoadBase.GetRoadInfo(RType, pv.ObjectId).GetSlopeAtStation(rolldown, Side);
+            SlopeEnd = RoadBase.GetRoadInfo(RType, pv.ObjectId).GetSlopeAtStation(nextRolldown, Side);
+            WidthStartStation = RoadBase.GetRoadInfo(RType, pv.ObjectId).GetLaneWidth(model, StartStation, Side, ta);
+            WidthEndStation = RoadBase.GetRoadInfo(RType, pv.ObjectId).GetLaneWidth(model, EndStation, Side, ta);
+
+        }
+
+        // Largest distance, in station units, at which a label just off the first or the last
+        // critical station still counts as standing on it.
+        private const double StationTolerance = 0.001;
+
+        // Returns the index of the critical station that opens the pair around the label, or -1.
+        private int FindStationPair(Alignment roadAlignemnt)
+        {
+            var rolldownids = roadAlignemnt.SuperelevationCriticalStations;
+            // The lower bound is inclusive and the upper bound exclusive. With critical stations
+            // 100, 150 and 200, a label at 150 takes the pair 150–200. The scan runs backwards,
+            // so the last matching pair wins.
+            for (int i = rolldownids.Count - 2; i >= 0; i--)
+            {
+                if (rolldownids[i].Station <= Station && rolldownids[i + 1].Station > Station)
                 {
-                    StartStation = rolldown.Station;
-                    EndStation = nextRolldown.Station;
-                    // Slopes come back as percentages rounded to 3 decimals. Widths come back as
-                    // positive distances, or NaN when the width lookup failed.
-                    SlopeStart = RoadBase.GetRoadInfo(RType, pv.ObjectId ).GetSlopeAtStation(rolldown, Side);
-                    SlopeEnd = RoadBase.GetRoadInfo(RType,pv.ObjectId).GetSlopeAtStation(nextRolldown, Side);
-                    WidthStartStation = RoadBase.GetRoadInfo(RType, pv.ObjectId).GetLaneWidth(model,StartStation, Side, ta);
-                    WidthEndStation = RoadBase.GetRoadInfo(RType, pv.ObjectId).GetLaneWidth(model,EndStation, Side, ta);
-
-
-
-
-
+                    return i;
                 }
             }
 
+            // Picks up labels on the last station, or a rounding error off either end. A pair of
+            // coincident stations is passed over, because it has no length to divide by.
+            for (int i = rolldownids.Count - 2; i >= 0; i--)
+            {
+                var start = rolldownids[i].Station;
+                var end = rolldownids[i + 1].Station;
+                if (end > start && Station >= start - StationTolerance && Station <= end + StationTolerance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void CalculateDQ()
         {
             // Example: slopes -2 and 4 give DQ 6. Widths 3.5 and 3.5 over L 50 give DS = 3.5·6/50
-            // = 0.42, shown as dS=0.42%. If no pair matched, every input is 0 and DS is NaN.
+            // = 0.42. If no pair matched, every input is 0 and DS is NaN. A failed width lookup
+            // makes DS NaN as well.
             DQ = SlopeEnd - SlopeStart;
             var L = EndStation - StartStation;
             var Ave = (WidthStartStation + WidthEndStation) / 2;
             DS = Math.Round((Ave * DQ) / L, 2);
+        }
+
+        private void SetDSString()
+        {
+            if (double.IsNaN(DS))
+            {
+                DSString = "dS=n/a";
+                return;
+            }
+
             // The invariant culture keeps a dot as the decimal separator on any locale.
             DSString = "dS=" + DS.ToString(CultureInfo.InvariantCulture) + "%";
         }
